The batch UDF health check repeats itself at nearly every step. The same name quoting, the same empty-list check, the same name, type and length comparison and the same details formatting are each written out two or three times, and the CUFD query exists in two almost identical copies. A fix to one copy can easily miss the others, and then the tables are no longer treated alike. Please state each rule once. The pass or fail result, the fields that are read and the text of the additional information must all stay exactly as they are.

The check compares three sets of user-defined fields: those on the picked-items table, those on the additional batch details and those on OBTN. The logic is short, but `Run` writes each step out once per table. I want each rule to exist in one place, with the results unchanged.

The first repetition is the construction of the quoted name lists. Both assignments drop the first two characters of a name, double any single quote and wrap the result in quotes. The lambda is identical in both, and only the source collection differs. One helper that takes the names and returns the joined string covers both, and the comment about short names belongs with it, because that is where `Remove` throws.

The second repetition is less obvious. `Run` guards two of its three `GetUDFs` calls with `string.IsNullOrEmpty`, and it has to, because `GetUDFs` treats an empty field list the same as a null one and selects every field of the table. So the caller must know that an empty string means "everything" to the method, although at this point it should mean "nothing". I would rather have `GetUDFs` make that distinction itself: null asks for all fields, and an empty list asks for none.

That distinction is the part of the work that could go wrong. Suppose the additional batch details have no user-defined fields, so `abdUDFList` is an empty string. Today the `if` skips the call and `abdUDFs` stays an empty list. If I only deleted the `if`, `GetUDFs` would take its first branch and return every CUFD row for `@DORBEFEN_OABT`, which could turn a failing check into a passing one. With the new early return, the call gives back an empty list before a `QueryManager` is created, which matches today's result.

The null case must keep working too, since the OBTN call relies on it. With a null list the early return does not apply, no `AliasID` condition is appended, and the statement ends after the `TableID` comparison, exactly as the first branch builds it now. `string.Join` does not return null, so a document without fields always arrives as an empty string and cannot be mistaken for a request for everything.

Inside `GetUDFs`, the two command texts differ only in the trailing `AliasID` condition. I build the common part once and append the condition when a list is given. I do this in a local variable and assign `CommandText` once, because the present code only ever writes that property and I see no reason to depend on reading it back. For the list `'Size', 'Color'` the result still ends in `AND t0."AliasID" in ('Size', 'Color')`, character for character as today.

The comparison is the rule that matters most to the check. Name, type and length are compared in two `Any` calls joined by `&&`, and a field fails only when neither table has a match. If someone later adjusted the comparison in one call and not the other, a field could be accepted through one table on looser terms than through the other. A single `HasMatch` method prevents that, and the condition in the loop then reads as the sentence it expresses. The `&&` keeps its short circuit, so the second list is searched only when the first has no match.

I considered giving `UDFItem` its own equality and calling `Contains`. It is a struct whose three properties are exactly the compared values, so this would probably give the same answers. But the type is public, and equality on it would be a wider promise than this check needs. The comment on the struct also says outright that it is compared field by field. I keep that approach and only correct where the comment says the comparison takes place.

The failure details repeat the same projection three times. A helper that takes the table name and the list can produce the whole entry. The trailing newline is not uniform, though: the first two entries end with `"\n"` and the OBTN entry does not. I leave the newline in `Run`, so the helper does not need to know an entry's position. A pick receipt field named Size with type A and length 20 still gives `@DORBEFEN_PRE2 - (Size, A, 20)` followed by a newline.

The table names themselves appear once in the load and again in the details. If the two drifted apart, the details would label a list with the wrong table. Three private constants tie the query and its label together. Their values are the literals used now, so neither the SQL nor the text changes.

The order of work deserves some care as well. At present both name lists are built before any query runs, so a name that is too short throws before the database is touched. I keep the two lists as separate locals instead of nesting the calls, which preserves that order. The name `U_Size` becomes `'Size'` and `U_O'Ring` becomes `'O''Ring'` under both the present lambda and the helper.

The class carries the `[Log]` attribute, so the new private methods will probably be logged like the existing ones, which may add some trace entries. That does not affect the check result, and I see no need to exempt them. The helpers take `IEnumerable<string>` or the list type already in use. I expect `getUDFNames` to fit the former, because its items are already used as strings inside a LINQ `Select`, but the compiler will confirm it.

A test should pin the cases where the repeated code could have diverged. An empty additional batch list must issue no query for that table and yield no fields, while the null list for OBTN must still read all of them. A field that matches only in OBTN must pass, and one that differs only in length from both tables must fail. On failure the three entries should be compared as whole strings, including the missing newline on the last one.

@@ -24,6 +24,10 @@
     [Log]
     public class CheckBatchUDFTest : CustomHealthCheckTest
     {
+        private const string PickedItemsTable = "@DORBEFEN_PRE2";
+        private const string AdditionalBatchTable = "@DORBEFEN_OABT";
+        private const string BatchTable = "OBTN";
+
         public override TestData Run()
         {
             try
@@ -34,38 +38,23 @@
                 IPickReceipt pickReiceipt = UdoFactoryClass.CreateDocument("", ObjectTypes.PickReceipt);
                 IAdditionalBatchDetails abd = UdoFactoryClass.CreateDocument("", ObjectTypes.AdditionalBatchDetails);
 
-                var pickReceiptUDFs = new List<UDFItem>();
-                var abdUDFs = new List<UDFItem>();
-                var batchSplitReversalUDFs = new List<UDFItem>();
+                // Both name lists are built before the first query runs.
+                var pickReceiptUDFList = ToQuotedList(pickReiceipt.PickedItems.UDFItems.getUDFNames());
+                var abdUDFList = ToQuotedList(abd.UDFItems.getUDFNames());
 
-                string pickReceiptUDFList = string.Empty;
-                string abdUDFList = string.Empty;
-
-                // Each name loses its first two characters and has single quotes doubled, so
-                // "U_Size" becomes 'Size'. A name shorter than two characters makes Remove throw.
-                pickReceiptUDFList = string.Join(", ", pickReiceipt.PickedItems.UDFItems.getUDFNames().Select(item => "'" + item.Remove(0, 2).Replace("'", "''") + "'"));
-                abdUDFList = string.Join(", ", abd.UDFItems.getUDFNames().Select(item => "'" + item.Remove(0, 2).Replace("'", "''") + "'"));
-
-                // An empty list skips the query and leaves the list empty. With no pick receipt
+                // An empty name list skips the query and gives no fields. With no pick receipt
                 // fields the loop never runs, so the test passes.
-                if (!string.IsNullOrEmpty(pickReceiptUDFList))
-                {
-                    pickReceiptUDFs = GetUDFs("@DORBEFEN_PRE2", pickReceiptUDFList);
-                }
-                if (!string.IsNullOrEmpty(abdUDFList))
-                {
-                    abdUDFs = GetUDFs("@DORBEFEN_OABT", abdUDFList);
-                }
+                var pickReceiptUDFs = GetUDFs(PickedItemsTable, pickReceiptUDFList);
+                var abdUDFs = GetUDFs(AdditionalBatchTable, abdUDFList);
                 // A null field list makes GetUDFs read every field defined for OBTN.
-                batchSplitReversalUDFs = GetUDFs("OBTN", null);
+                var batchSplitReversalUDFs = GetUDFs(BatchTable, null);
 
                 TestData.Passed = true;
                 // A field is accepted if either table has an exact name, type and length match.
                 // The first unmatched field fails the test and stops the loop.
                 foreach (var udfItem in pickReceiptUDFs)
                 {
-                    if (!abdUDFs.Any(u => u.Name == udfItem.Name && u.Type == udfItem.Type && u.Length == udfItem.Length)
-                       && !batchSplitReversalUDFs.Any(u => u.Name == udfItem.Name && u.Type == udfItem.Type && u.Length == udfItem.Length))
+                    if (!HasMatch(abdUDFs, udfItem) && !HasMatch(batchSplitReversalUDFs, udfItem))
                     {
                         TestData.Passed = false;
                         break;
@@ -75,9 +64,9 @@
                 // field.
                 if (!TestData.Passed)
                 {
-                    TestData.AdditionalInformation.Add("@DORBEFEN_PRE2 - " + string.Join(", ", pickReceiptUDFs.Select(item => string.Format("({0}, {1}, {2})", item.Name, item.Type, item.Length))) + "\n");
-                    TestData.AdditionalInformation.Add("@DORBEFEN_OABT - " + string.Join(", ", abdUDFs.Select(item => string.Format("({0}, {1}, {2})", item.Name, item.Type, item.Length))) + "\n");
-                    TestData.AdditionalInformation.Add("OBTN - " + string.Join(", ", batchSplitReversalUDFs.Select(item => string.Format("({0}, {1}, {2})", item.Name, item.Type, item.Length))));
+                    TestData.AdditionalInformation.Add(DescribeUDFs(PickedItemsTable, pickReceiptUDFs) + "\n");
+                    TestData.AdditionalInformation.Add(DescribeUDFs(AdditionalBatchTable, abdUDFs) + "\n");
+                    TestData.AdditionalInformation.Add(DescribeUDFs(BatchTable, batchSplitReversalUDFs));
                 }
                 return TestData;
             }
@@ -88,22 +77,47 @@
         }
 
         /// <summary>
-        /// Returns an empty list for an empty table name. The table name is quote-escaped here, but
-        /// fieldList goes into the SQL verbatim, so callers must pass it already quoted and
-        /// escaped.
+        /// Each name loses its first two characters and has single quotes doubled, so "U_Size"
+        /// becomes 'Size'. A name shorter than two characters makes Remove throw.
+        /// </summary>
+        private static string ToQuotedList(IEnumerable<string> udfNames)
+        {
+            return string.Join(", ", udfNames.Select(item => "'" + item.Remove(0, 2).Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Returns true if the list has a field with exactly the same name, type and length.
+        /// </summary>
+        private static bool HasMatch(List<UDFItem> udfList, UDFItem udfItem)
+        {
+            return udfList.Any(u => u.Name == udfItem.Name && u.Type == udfItem.Type && u.Length == udfItem.Length);
+        }
+
+        /// <summary>
+        /// Formats one entry of the result details: the table name and all of its listed fields.
+        /// </summary>
+        private static string DescribeUDFs(string tableName, List<UDFItem> udfList)
+        {
+            return tableName + " - " + string.Join(", ", udfList.Select(item => string.Format("({0}, {1}, {2})", item.Name, item.Type, item.Length)));
+        }
+
+        /// <summary>
+        /// Returns an empty list for an empty table name or an empty fieldList. A null fieldList
+        /// reads every field of the table. The table name is quote-escaped here, but fieldList goes
+        /// into the SQL verbatim, so callers must pass it already quoted and escaped.
         /// </summary>
         private List<UDFItem> GetUDFs(string tableName, string fieldList)
         {
             var udfList = new List<UDFItem>();
-            if (string.IsNullOrEmpty(tableName))
+            if (string.IsNullOrEmpty(tableName) || (fieldList != null && fieldList.Length == 0))
                 return udfList;
 
+            var commandText = "SELECT t0.\"AliasID\", t0.\"TypeID\", t0.\"EditSize\" FROM \"CUFD\" t0 WHERE t0.\"TableID\" = '" + tableName.Replace("'", "''") + "'";
+            if (fieldList != null)
+                commandText += " AND t0.\"AliasID\" in (" + fieldList + ")";
+
             var qry = new QueryManager();
-
-            if (string.IsNullOrEmpty(fieldList))
-                qry.CommandText = "SELECT t0.\"AliasID\", t0.\"TypeID\", t0.\"EditSize\" FROM \"CUFD\" t0 WHERE t0.\"TableID\" = '" + tableName.Replace("'", "''") + "'";
-            else
-                qry.CommandText = "SELECT t0.\"AliasID\", t0.\"TypeID\", t0.\"EditSize\" FROM \"CUFD\" t0 WHERE t0.\"TableID\" = '" + tableName.Replace("'", "''") + "' AND t0.\"AliasID\" in (" + fieldList + ")";
+            qry.CommandText = commandText;
 
             using (var rs = qry.Execute(""))
             {
@@ -124,7 +138,8 @@
     }
 
     /// <summary>
-    /// This value type is compared field by field in Run rather than by equality.
+    /// This value type is compared field by field in CheckBatchUDFTest.HasMatch rather than by
+    /// equality.
     /// </summary>
     public struct UDFItem
     {
